The conversion of native purposes, responses and portal project details finds every field by adding a bare number to a byte pointer. The same number means different things in different records: 48 is the identifier in a purpose but the EBUri text in a response. A wrong offset or a wrong cast therefore compiles cleanly and reads garbage. Each native record's layout should be stated once, field by field, and the conversion should refer to fields by name so the compiler catches mix-ups. The managed results, the overflow error and the native memory format must stay exactly as they are.

The conversion code treats each native record as a byte pointer and reaches into it with literals. A purpose keeps its name at 0, three integer flags at 24, 28 and 32, the response range at 36 and an identifier at 48. The meaning of those numbers exists only in the statement that uses them. The one layout fact with a name is the 72-byte response stride.

That is fragile because the numbers collide. In a purpose, 24 is the acknowledgement flag; in a response it is the identifier. In a purpose, 48 is the identifier and 64 the EBUri text; in a response, 48 is the EBUri text and 64 is the value tested before reading it. Since everything is a byte pointer, passing the wrong record or the wrong offset to ReadNativeString is legal C# and produces nonsense only at run time.

The literals also hide a regularity. ReadNativeString looks at offset 20 of a string, so a string occupies at least 24 bytes, and the three portal strings at 20, 44 and 68 are exactly 24 apart. The purpose's EBUri string at 64 therefore runs to 88, and the so-called flag at 80 lies inside it, 16 bytes from its start. The response has the same shape: its string is at 48 and the tested value is at 64, again 16 bytes in. So the flag is not a separate field but part of the string, probably its character count, and the response string ends exactly at the 72-byte stride.

I want that shape written down once. I describe the string, the response, the purpose and the portal project as explicit-layout structs, where each field carries its own offset, and cast the incoming pointers to them. The string struct is embedded in the other three, so the offset of 16 for the value test and 20 for the inline test are each stated in a single place. I call the field at 16 Length; the code relies only on whether it is nonzero, so even if that reading of it is wrong, the behaviour is right.

The obvious alternative is to follow ResponseTypeSize and add a named constant per offset. That documents the numbers but leaves the real hazard alone: a response constant added to a purpose pointer still compiles, and every read still needs a hand-written cast to the right type. With structs, asking a response for IsAckRequired fails to build, and each field's type sits next to its offset. Copying whole records with Marshal.PtrToStructure is less attractive, because the strings hold either text or a pointer in the same bytes and the inline text has to be read in place.

The string needs care for that reason. Its first bytes are inline characters when the value at 20 is below 8, and a pointer to the characters otherwise. I express this as two fields at offset 0, a char and a char pointer. Taking the address of the char gives the same address as the present cast of the string pointer, and reading the pointer field gives what the present double dereference gives. Neither branch copies the struct, so inline text is still read from native memory. The comparison with 8 keeps its sense exactly.

The response range becomes a pair of typed pointers. C# pointer subtraction divides by the size of the pointed-to struct, which I fix at ResponseTypeSize, so the stride remains a single constant. Take a start of 1000 and an end of 1216. The present code computes 216 divided by 72, which is 3, and for index 2 addresses 1000 plus 144, or 1144. The new code subtracts the two response pointers to get 3, and adding 2 to the first pointer also lands on 1144.

Odd ranges must not change either. With an end of 928 and a start of 1000, the difference is -72 and the quotient -1, which becomes 4294967295 as a uint. That is above int.MaxValue, so the "~Responses size overflow." exception is still raised. A span of 100 bytes still truncates to 1 record, since the pointer difference is an integer division too.

The layout only makes sense in a 32-bit process, because the start and end addresses sit four bytes apart at 36 and 40. The present code already depends on that: it reads the base as a full pointer at 36, which in a 64-bit process would swallow the end address as well. Making both fields pointers relies on the same condition, and I accept that because nonempty lists cannot work otherwise today. It is still a reason not to present this as a step towards 64-bit support.

Identifiers no longer need Marshal.PtrToStructure with a boxed result. A Guid field at the same offset reads the same 16 bytes directly. The portal settings block at 116 belongs to a type whose size I do not want to assume here, so the layout marks only its first byte and the conversion takes that byte's address. The pointer handed on for the base project info is therefore unchanged, at 116 bytes past the start of the record.

GetResponseCount and ReadNativeString change their parameter types from a byte pointer to the matching struct pointer. Both are private, so only this class can call them, and a call with the old pointer type would fail at build time rather than misbehave. The new structs are private as well, and the signatures of the two conversion methods stay as they are. The comment on the purpose's EBUri should talk about the length rather than a flag at 80, since that description is what obscured the string's shape.

A test should build records in unmanaged memory by writing at literal offsets, independently of the structs, so that a mistyped field offset is caught. It should cover a purpose with at least two responses carrying different names and identifiers, which pins the stride. It should also cover a seven-character inline name and an eight-character pointed-to one, an EBUri with a zero at its offset 16 that leaves the managed value alone, and an end address below the start that raises the overflow exception.

@@ -21,18 +21,62 @@
         /// </summary>
         private const int ResponseTypeSize = 72;
 
+        /// <summary>Native wide string; the first bytes hold either the text or a pointer to it.</summary>
+        [StructLayout(LayoutKind.Explicit, Size = 24)]
+        private unsafe struct StringLayout
+        {
+            [FieldOffset(0)] public char InlineText;
+            [FieldOffset(0)] public char* Text;
+            [FieldOffset(16)] public int Length;
+            [FieldOffset(20)] public uint Capacity;
+        }
+
+        /// <summary>Native response record.</summary>
+        [StructLayout(LayoutKind.Explicit, Size = ResponseTypeSize)]
+        private struct ResponseLayout
+        {
+            [FieldOffset(0)] public StringLayout Name;
+            [FieldOffset(24)] public Guid Id;
+            [FieldOffset(40)] public int Type;
+            [FieldOffset(48)] public StringLayout EBUri;
+        }
+
+        /// <summary>Native transmittal purpose; the responses lie between the two pointers.</summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private unsafe struct PurposeLayout
+        {
+            [FieldOffset(0)] public StringLayout Name;
+            [FieldOffset(24)] public int IsAckRequired;
+            [FieldOffset(28)] public int IsResponseRequired;
+            [FieldOffset(32)] public int IsConfidential;
+            [FieldOffset(36)] public ResponseLayout* ResponsesBegin;
+            [FieldOffset(40)] public ResponseLayout* ResponsesEnd;
+            [FieldOffset(48)] public Guid Id;
+            [FieldOffset(64)] public StringLayout EBUri;
+        }
+
+        /// <summary>Native portal project; Settings marks the first byte of the settings block.</summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct PortalProjectLayout
+        {
+            [FieldOffset(20)] public StringLayout Name;
+            [FieldOffset(44)] public StringLayout Manager;
+            [FieldOffset(68)] public StringLayout DocumentController;
+            [FieldOffset(116)] public byte Settings;
+        }
+
         /// <summary>
         /// Fills a managed transmittal purpose from its native counterpart.
         /// </summary>
         internal static unsafe void ToManaged(DataCommunication* dataCommunication, Purpose* native, Managed.TransmittalTypes.TransmittalPurpose managed)
         {
-            byte* purpose = (byte*)native;
+            PurposeLayout* purpose = (PurposeLayout*)native;
 
-            managed.Id = (Guid)Marshal.PtrToStructure(new IntPtr(purpose + 48), typeof(Guid));
-            managed.Name = ReadNativeString(purpose);
-            managed.IsAckRequired = *(int*)(purpose + 24) != 0;
-            managed.IsResponseRequired = *(int*)(purpose + 28) != 0;
-            managed.IsConfidential = *(int*)(purpose + 32) != 0;
+            managed.Id = purpose->Id;
+            managed.Name = ReadNativeString(&purpose->Name);
+            managed.IsAckRequired = purpose->IsAckRequired != 0;
+            managed.IsResponseRequired = purpose->IsResponseRequired != 0;
+            managed.IsConfidential = purpose->IsConfidential != 0;
 
             // A count above int.MaxValue would wrap negative in the (int) cast used to size the
             // array, so it is rejected first.
@@ -41,11 +85,10 @@
                 throw new Exception("~Responses size overflow.");
             }
 
-            // A nonzero flag at offset 80 means the string at offset 64 holds a value; otherwise
-            // EBUri is left as it was.
-            if (*(int*)(purpose + 80) != 0)
+            // A nonzero length means the string holds a value; otherwise EBUri is left as it was.
+            if (purpose->EBUri.Length != 0)
             {
-                managed.EBUri = ReadNativeString(purpose + 64);
+                managed.EBUri = ReadNativeString(&purpose->EBUri);
             }
 
             uint responseCount = GetResponseCount(purpose);
@@ -55,16 +98,16 @@
             {
                 // Record address is the base pointer stored at offset 36 plus index times 72, so
                 // index 2 lands 144 bytes in.
-                byte* response = *(byte**)(purpose + 36) + index * ResponseTypeSize;
+                ResponseLayout* response = purpose->ResponsesBegin + index;
 
                 managed.Responses[index] = new Managed.TransmittalTypes.TransmittalResponse();
-                managed.Responses[index].Name = ReadNativeString(response);
-                managed.Responses[index].Type = ToManaged(dataCommunication, (_response_status)(*(int*)(response + 40)));
-                managed.Responses[index].Id = (Guid)Marshal.PtrToStructure(new IntPtr(response + 24), typeof(Guid));
+                managed.Responses[index].Name = ReadNativeString(&response->Name);
+                managed.Responses[index].Type = ToManaged(dataCommunication, (_response_status)response->Type);
+                managed.Responses[index].Id = response->Id;
 
-                if (*(int*)(response + 64) != 0)
+                if (response->EBUri.Length != 0)
                 {
-                    managed.Responses[index].EBUri = ReadNativeString(response + 48);
+                    managed.Responses[index].EBUri = ReadNativeString(&response->EBUri);
                 }
             }
         }
@@ -74,15 +117,15 @@
         /// </summary>
         internal static unsafe Managed.TransmittalTypes.PWProjectInfo ToManagedProjectInfo(DataCommunication* dataCommunication, PortalProjectInfo* info)
         {
-            byte* portal = (byte*)info;
+            PortalProjectLayout* portal = (PortalProjectLayout*)info;
 
             // The base project info is built from the settings block starting at offset 116; the
             // portal fields are then added on top.
-            Managed.TransmittalTypes.PWProjectInfo projectInfo = ToManaged(dataCommunication, (ProjectSettingsPersistedInfo*)(portal + 116));
+            Managed.TransmittalTypes.PWProjectInfo projectInfo = ToManaged(dataCommunication, (ProjectSettingsPersistedInfo*)&portal->Settings);
             projectInfo.PortalInfo = new Managed.TransmittalTypes.PWPortalProjectInfo();
-            projectInfo.PortalInfo.Name = ReadNativeString(portal + 20);
-            projectInfo.PortalInfo.Manager = ReadNativeString(portal + 44);
-            projectInfo.PortalInfo.DocumentController = ReadNativeString(portal + 68);
+            projectInfo.PortalInfo.Name = ReadNativeString(&portal->Name);
+            projectInfo.PortalInfo.Manager = ReadNativeString(&portal->Manager);
+            projectInfo.PortalInfo.DocumentController = ReadNativeString(&portal->DocumentController);
             return projectInfo;
         }
 
@@ -93,29 +136,27 @@
         /// <summary>
         /// Gets the number of native responses held by a purpose.
         /// </summary>
-        private static unsafe uint GetResponseCount(byte* purpose)
+        private static unsafe uint GetResponseCount(PurposeLayout* purpose)
         {
-            byte* responses = purpose + 36;
-            // Reads the end and start values and divides their difference by the record size: 216
-            // minus 0 gives 3.
-            return (uint)((*(int*)(responses + 4) - *(int*)responses) / ResponseTypeSize);
+            // Pointer subtraction divides by the record size: 216 minus 0 gives 3.
+            return (uint)(purpose->ResponsesEnd - purpose->ResponsesBegin);
         }
 
         /// <summary>
         /// Reads the text of a native wide string.
         /// </summary>
-        private static unsafe string ReadNativeString(byte* nativeString)
+        private static unsafe string ReadNativeString(StringLayout* nativeString)
         {
             char* text;
             // A value of 8 or more at offset 20 means the text sits behind the pointer at the
             // start; below 8 it is stored inline.
-            if (8u <= *(uint*)(nativeString + 20))
+            if (8u <= nativeString->Capacity)
             {
-                text = *(char**)nativeString;
+                text = nativeString->Text;
             }
             else
             {
-                text = (char*)nativeString;
+                text = &nativeString->InlineText;
             }
             // Copies characters up to the first null char.
             return new string(text);
